The falling piece cannot rotate against a wall or beside the stack. Its rotation needs up to two free columns on one side and has no fallback, so a piece in column 0 or at the right edge just ignores the Up key until the player steps it away. Rotation is also refused whenever the pivot cell a is in row 1 or 2, even when the rotated piece would fit. A blocked rotation should instead be retried one or two columns to either side. Rotation should be allowed anywhere the rotated piece fits. Sideways moves, falling and locking must behave as they do now.

Right now every movement in Update is written out by hand as raw index arithmetic. The grid uses 20*column + row. A left move subtracts 20 from a, b, c and d, a right move adds 20, and a drop adds 1. Each of the four rotation transitions has its own three offsets, such as 19, 21, 38 or 42. Each direction carries its own guards. Left requires every cell to exceed 20. Right requires each cell plus 20 to stay below FreezeB.Length and also a < 220. Rotation requires a % 20 > 2 and d + 1 < FreezeB.Length, and then extra per-state tests such as c - 42 > 0, c + 42 < FreezeB.Length and a % 20 < 19.

These guards are correct, but they are only range guards. None of them tries anything else when it fails. The piece turns about a, which stays put, and c swings two columns away from a in states 1 and 3. So turning from state 0 to state 1 needs two free columns to the left of a, and turning from state 2 to state 3 needs two to the right. Next to a wall the guard simply fails. Take a piece in state 0 with a in column 0, row 5: a = 5, b = 6, c = 7, d = 25. The test c - 42 > 0 is false because 7 - 42 is -35, so Up does nothing. The same happens at the right edge in state 2 with a = 225 (column 11, row 5), because c + 42 = 265 is not below 241.

The condition a % 20 > 2 also turns rotation off whenever a is in row 1 or 2. That includes the spawn position, where a = 101 is column 5, row 1. Yet the first rotation only moves cells up to row a, which is always in range. The guard is stricter than it needs to be, because it tests one cell's row as a stand-in for all four.

The cause is that the file has no notion of a placement fitting. It only has index expressions that happen not to overflow in the states someone checked. I want one test that takes a cell and a step in columns and rows. It should work out the target column and row, reject anything outside columns 0 to 11 or rows 1 to 20, and only then read FreezeB. Once that exists, wall kicks are just a loop: try the rotation shifted by 0, +1, -1, +2 and -2 columns, and take the first placement where all four cells fit.

I split an index into column and row as (cell - 1) / 20 and (cell - 1) % 20 + 1. This matters because row 20 of column k is 20k + 20. Dividing the raw index by 20 would put that cell in column k + 1. With the minus one, 20k + 1 through 20k + 20 all map to column k and rows 1 to 20. Checking the target row directly against 1 and 20 is what stops a cell from wrapping into the bottom of the previous column or the top of the next one. The old code avoided wrapping only through the a % 20 range tests. I name the sizes Columns = 12 and Rows = 20, which match the 241-entry FreezeB the comments describe. The test still checks the target index against FreezeB.Length before reading it, because Game1 replaces FreezeB with its own shared array.

For rotation I turn the four hand-written branches into a table of column and row steps for b, c and d, one row per state. I worked each offset back out of the existing numbers. For 0 to 1, -21, -42 and -19 are (-1,-1), (-2,-2) and (-1,+1). For 1 to 2, +19, +38 and -21 are (+1,-1), (+2,-2) and (-1,-1). For 2 to 3, +21, +42 and +19 are (+1,+1), (+2,+2) and (+1,-1). For 3 to 0, -19, -38 and +21 are (-1,+1), (-2,+2) and (+1,+1). With no kick, the table reproduces the old moves exactly. The old comment's point that opposite transitions cancel still holds, so I keep it on the table.

A kick adds the same column step to all four cells, a included. Otherwise the shape would distort. The cells then move by step * Rows plus the row step, and rotation advances modulo 4. If rotation holds something outside 0 to 3, the old code matched no branch and did nothing. I keep that by returning false before indexing the table, because rotation is a public field.

I considered the other fix the code suggests: more ad hoc guards plus a hard-coded shift for each wall. That would double the branches. It would still test only some cells, and a kick into the stack would need its own FreezeB reads. A single fit test serves rotation, kicks, sideways moves and the drop. That is why I rewrite the moves around it too. Left becomes PieceFits(-1, 0), right becomes PieceFits(1, 0), and the drop becomes PieceFits(0, 1). All share one way to apply a shift.

The sideways moves keep their meaning. Old left allowed a move when every cell was above 20, meaning column 1 or more, and the target was empty. New left allows it when every target column is 0 or more and empty. Old right kept every index below 221 and every target empty. New right keeps every target column at 11 or less. The extra a < 220 test differs only when a is exactly 220, which is column 10, row 20. In that case the piece is on the bottom row and locks in the same Update anyway. The new test lets it slide one column first when there is room, just as every other bottom-row position already can. Left still runs before right, and both still reset timer2, so two moves in one frame remain impossible.

The drop keeps its behaviour as well. The old outer test a % 20 > 0 and so on fails on the bottom row, and the inner FreezeB[x + 1] == 0 test fails when something lies below. Both failures lead to the same locking code. PieceFits(0, 1) is false in exactly those cases, because row + 1 passes 20 or the target is occupied. So I merge the two identical lock blocks into one else. Holding Down still drops on every tenth frame, and the timer % (36 - Speed) drop is untouched.

Now the examples under the new lines. At spawn, a = 101, b = 102, c = 103, d = 121, and Up now rotates on the first try: b becomes 81, c 61 and d 102, which is the same result the old offsets give from row 3. For the left-wall case (a = 5, b = 6, c = 7, d = 25), kicks 0, +1 and -1 leave c in column -2, -1 or -3, which are rejected. Kick +2 gives a = 45, b = 25, c = 5 and d = 46: a horizontal row in columns 0 to 2, with d under a in column 2, which is the state 1 shape. For the right-wall case in state 2 (a = 225, b = 224, c = 223, d = 205), kick -2 gives a = 185, b = 205, c = 225 and d = 184, which is state 3 with c in column 11.

Some edge cases need care. A kick never lands on locked cells, because every candidate goes through the same FreezeB check. The order 0, +1, -1, +2, -2 prefers the smallest displacement and only reaches two columns when one is not enough. A rotation near the top is now allowed whenever all four rotated cells stay in row 1 or lower. The state 3 to 0 case that a % 20 < 19 used to block, with a in row 19, is still refused, because c would land in row 21. The cells are still 0 before the first Update. Update assigns them before any fit test runs, so the row-0 result for index 0 never matters.

The public surface stays the same. Game1 reads piece3.a, assigns FreezeB, sets Speed and isfreeze, and relies on the lock writing 255. All of these keep their names and meaning, and the spawn formula does not change. The header comment and the inline comments that explained the removed guards have to be rewritten, because they would otherwise describe tests that no longer exist.

A test should pin down several things. The four plain rotations from a free position must match the old index offsets. Four rotations must return every cell to its start. The left-wall and right-wall cases above must produce the kicked indices given. A rotation whose every kick lands on a 255 in FreezeB must leave a, b, c, d and rotation unchanged. Falling onto row 20 or onto a locked cell must still write 255 into all four cells and raise isfreeze.

@@ -2,9 +2,11 @@
  * Moves one four-cell falling piece through a 12-column, 20-row grid kept as a flat array, where
  * index 20*column + row (row 1 at the top, row 20 at the bottom) names a cell, so ±20 shifts one
  * column and +1 drops one row. Each Update reads the keyboard, then shifts cells a, b, c and d
- * left or right, or through four rotation states, but only when the target cells in FreezeB are
- * zero. It then lets the piece fall on a timer, and when the piece can fall no further it writes
- * its cells into FreezeB as 255 and sets isfreeze.
+ * left or right, or through four rotation states, but only when every target cell lies inside
+ * the grid, in columns 0 to 11 and rows 1 to 20, and is zero in FreezeB. A rotation blocked by a
+ * wall or a locked cell is retried one and then two columns to either side. It then lets the
+ * piece fall on a timer, and when the piece can fall no further it writes its cells into FreezeB
+ * as 255 and sets isfreeze.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,10 @@
         /// 101.
         /// </summary>
         int x = 6; int y = 1;
+        /// <summary>
+        /// Size of the grid that FreezeB holds: columns 0 to 11 and rows 1 to 20.
+        /// </summary>
+        const int Columns = 12; const int Rows = 20;
         //To calc the distance in the block:
         public int[] cellAlpha = new int[12 * 20 + 1];
         /// <summary>
@@ -38,6 +44,23 @@
         /// </summary>
         int timer2; int timer3; public int rotation;
         public int a = 0, b = 0, c = 0, d = 0;
+        /// <summary>
+        /// Column and row steps for b, c and d when leaving the rotation state of the same row
+        /// number; a is the pivot and stays put. The steps of 0→1 and 2→3 cancel, as do those of
+        /// 1→2 and 3→0, so four rotations return every cell to its start.
+        /// </summary>
+        static readonly int[,] RotationSteps =
+        {
+            { -1, -1, -2, -2, -1, 1 },  // 0 -> 1
+            { 1, -1, 2, -2, -1, -1 },   // 1 -> 2
+            { 1, 1, 2, 2, 1, -1 },      // 2 -> 3
+            { -1, 1, -2, 2, 1, 1 }      // 3 -> 0
+        };
+        /// <summary>
+        /// Column shifts tried in turn when rotating, so a piece against a wall or the stack can
+        /// still turn.
+        /// </summary>
+        static readonly int[] KickColumns = { 0, 1, -1, 2, -2 };
 
         KeyboardState k1; KeyboardState k2;  //Keyboard States
 
@@ -50,6 +73,64 @@
         {
             isfreeze = false;
             base.Initialize();
+        }
+
+        static int ColumnOf(int cell) { return (cell - 1) / Rows; }
+        static int RowOf(int cell) { return (cell - 1) % Rows + 1; }
+
+        /// <summary>
+        /// True when the cell, stepped by the given columns and rows, stays inside the grid
+        /// without wrapping into a neighbouring column and lands on an empty FreezeB entry.
+        /// </summary>
+        bool CellFits(int cell, int columnStep, int rowStep)
+        {
+            int column = ColumnOf(cell) + columnStep;
+            int row = RowOf(cell) + rowStep;
+            if (column < 0 || column >= Columns || row < 1 || row > Rows)
+                return false;
+            int target = column * Rows + row;
+            return target < FreezeB.Length && FreezeB[target] == 0;
+        }
+
+        bool PieceFits(int columnStep, int rowStep)
+        {
+            return CellFits(a, columnStep, rowStep) && CellFits(b, columnStep, rowStep)
+                && CellFits(c, columnStep, rowStep) && CellFits(d, columnStep, rowStep);
+        }
+
+        void ShiftPiece(int columnStep, int rowStep)
+        {
+            int step = columnStep * Rows + rowStep;
+            a += step; b += step; c += step; d += step;
+        }
+
+        /// <summary>
+        /// Rotates the piece one state onward about a, first in place and then shifted by each
+        /// entry of KickColumns in turn; the first placement whose four cells all fit is taken.
+        /// Returns false, leaving the cells and rotation untouched, when none fits.
+        /// </summary>
+        bool TryRotate()
+        {
+            if (rotation < 0 || rotation > 3)
+                return false;
+            for (int k = 0; k < KickColumns.Length; k++)
+            {
+                int kick = KickColumns[k];
+                int bColumn = RotationSteps[rotation, 0] + kick, bRow = RotationSteps[rotation, 1];
+                int cColumn = RotationSteps[rotation, 2] + kick, cRow = RotationSteps[rotation, 3];
+                int dColumn = RotationSteps[rotation, 4] + kick, dRow = RotationSteps[rotation, 5];
+                if (CellFits(a, kick, 0) && CellFits(b, bColumn, bRow)
+                    && CellFits(c, cColumn, cRow) && CellFits(d, dColumn, dRow))
+                {
+                    a += kick * Rows;
+                    b += bColumn * Rows + bRow;
+                    c += cColumn * Rows + cRow;
+                    d += dColumn * Rows + dRow;
+                    rotation = (rotation + 1) % 4;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Update(GameTime gameTime)
@@ -66,109 +147,51 @@
             }
             timer2++;
             k1 = Keyboard.GetState();
-            // Every cell must exceed 20 so that index - 20 stays positive, which keeps the piece
-            // out of column 0.
-            if (a > 20 && c > 20 && b > 20 && d > 20
-                && k1.IsKeyDown(Keys.Left) && FreezeB[a - 20] == 0
-                && FreezeB[b - 20] == 0 && FreezeB[c - 20] == 0
-                && FreezeB[d - 20] == 0 && timer2 > 10) //left
+            // PieceFits tests the grid limits before it reads FreezeB, so a move can neither
+            // leave columns 0 to 11 nor read past index 240.
+            if (k1.IsKeyDown(Keys.Left) && timer2 > 10 && PieceFits(-1, 0)) //left
             {
                 timer2 = 0;
-                a -= 20; b -= 20; c -= 20; d -= 20;
-            }
-            // The bounds tests come first so that no FreezeB read runs past index 240; a < 220
-            // keeps a out of the last column.
-            if (a + 20 < FreezeB.Length && b + 20 < FreezeB.Length && c + 20 < FreezeB.Length
-                && d + 20 < FreezeB.Length && a < 220 && k1.IsKeyDown(Keys.Right)
-                && FreezeB[a + 20] == 0 && FreezeB[b + 20] == 0 && FreezeB[c + 20] == 0
-                && FreezeB[d + 20] == 0 && timer2 > 10) //right
-            {
-                timer2 = 0; a += 20; b += 20; c += 20; d += 20;
+                ShiftPiece(-1, 0);
+            }
+            if (k1.IsKeyDown(Keys.Right) && timer2 > 10 && PieceFits(1, 0)) //right
+            {
+                timer2 = 0; ShiftPiece(1, 0);
             }
             timer3++;
-            // The row of a must be 3 or more, so the upward offsets below stay inside its column.
+            // TryRotate checks every rotated cell against the grid limits and FreezeB, and when
+            // the plain rotation is blocked it tries the shifts in KickColumns before giving up.
             if (k1.IsKeyDown(Keys.Up) && isfreeze == false
-                && timer3 > 20 && a % 20 > 2 && d + 1 < FreezeB.Length)  //rotate
-            {
-
-                // Offsets of 19 and 21 move one column and one row together, and 42 or 38 move two
-                // of each, while a stays put. The offsets of 0→1 and 2→3 cancel, as do those of
-                // 1→2 and 3→0, so four rotations return every cell to its start.
-                if (rotation == 0
-                    && c - 42 > 0 && FreezeB[c - 42] == 0
-                    && FreezeB[d - 19] == 0
-                    && FreezeB[b - 21] == 0)
+                && timer3 > 20 && TryRotate())  //rotate
+            {
+                timer3 = 0;
+            }
+
+            timer++;
+            // PieceFits(0, 1) is false on the bottom row, where the row would pass 20, and when
+            // anything is filled directly below.
+            if (PieceFits(0, 1))
+            {
+                // Holding Down drops a row every 10th frame; otherwise the drop comes every
+                // (36 - Speed) frames, so Speed 0 gives 36, and a Speed of 36 would divide by
+                // zero.
+                if (timer % 10 == 0 && (k1.IsKeyDown(Keys.Down)))
                 {
-                    timer3 = 0; rotation = 1;
-                    d -= 19;
-                    b -= 21;
-                    c -= 42;
+                    ShiftPiece(0, 1);
                 }
                 else
-                    if (rotation == 1 && FreezeB[c + 38] == 0
-                        && FreezeB[d - 21] == 0 && FreezeB[b + 19] == 0)
+                    if (timer % (36 - Speed) == 0)
                     {
-                        timer3 = 0; rotation = 2;
-                        d -= 21;
-                        b += 19;
-                        c += 38;
+                        ShiftPiece(0, 1);
                     }
-                    else
-                        if (rotation == 2 && c + 42 < FreezeB.Length
-                            && FreezeB[c + 42] == 0 && FreezeB[d + 19] == 0
-                            && FreezeB[b + 21] == 0)
-                        {
-                            timer3 = 0;
-                            d += 19;
-                            b += 21;
-                            c += 42; rotation = 3;
-                        }
-                        else
-                            if (rotation == 3 && a % 20 < 19 && FreezeB[c - 38] == 0
-                                && FreezeB[d + 21] == 0
-                                && FreezeB[b - 19] == 0)
-                            {
-                                timer3 = 0;
-                                d += 21; b -= 19; c -= 38; rotation = 0;
-                            }
-            }
-
-            timer++;
-            // A cell whose index is a multiple of 20 is on the bottom row; this test also keeps
-            // index + 1 within 240 for the reads below.
-            if (a % 20 > 0 && b % 20 > 0 && c % 20 > 0 && d % 20 > 0) //if the block is not in the first columm.
-            {
-                // for faster move (down):
-                if (FreezeB[d + 1] == 0 && FreezeB[c + 1] == 0 && FreezeB[b + 1] == 0
-                    && FreezeB[a + 1] == 0)
-                {
-                    // Holding Down drops a row every 10th frame; otherwise the drop comes every
-                    // (36 - Speed) frames, so Speed 0 gives 36, and a Speed of 36 would divide by
-                    // zero.
-                    if (timer % 10 == 0 && (k1.IsKeyDown(Keys.Down)))
-                    {
-                        a++; b++; c++; d++;
-                    }
-                    else
-                        if (timer % (36 - Speed) == 0)
-                        {
-                            a++; b++; c++; d++;
-                        }
-                }
-                else
-                {
-                    // Something is filled directly below, so the four current cells are locked
-                    // into FreezeB and isfreeze is raised.
-                    FreezeB[a] = 255; FreezeB[c] = 255; FreezeB[d] = 255;
-                    FreezeB[b] = 255;
-                    isfreeze = true; //Appeared new block.
-                }
-            }
-            else //block wont to move because we columm block first.
-            {
+            }
+            else
+            {
+                // The piece can fall no further, so the four current cells are locked into
+                // FreezeB and isfreeze is raised.
                 FreezeB[a] = 255; FreezeB[c] = 255; FreezeB[d] = 255;
                 FreezeB[b] = 255;
-                isfreeze = true;
+                isfreeze = true; //Appeared new block.
             }
             k2 = Keyboard.GetState();
             base.Update(gameTime);
